The look of elements that cannot be selected is out of the caller's hands. Its grey is always computed with a fixed 0.6 base, so light colours nearly vanish on a white background. The calls that set pens, brushes or colours for each state have no place for this one. Assigning its pen or brush directly neither takes ownership nor announces the change, unlike the other states. Callers should be able to tune the grey per resource, supply a pen, brush or colour for this state, and refresh it on request. Copied resources should keep the tuning. Existing calls must give the same colours as today.

The not selectable state is the odd one out among the five states a resource describes. Basic, selected, hovering and grouped can each be given their own pen and brush, while the fifth is worked out from the basic one. GetDimmedColor does that work: it averages the three colour channels and maps the average into a grey that starts at the local value diff, which is fixed at 0.6. The method is static, so no resource can have a say in it.

For a mid colour this is fine. With (0, 0.5, 1, 1) the average is 0.5, and 0.6 + 0.5 * 0.4 gives 0.8, so the result is (0.8, 0.8, 0.8, 1). Black becomes 0.6. A light yellow such as (1, 1, 0.7, 1) has an average of 0.9 and ends at 0.96, which is hard to see on a white sheet. On a dark background the opposite is awkward: the state that should recede is drawn brighter than the basic one.

The obvious escape is to assign VNotSelectablePen or VNotSelectableBrush, but these two setters only store the value. They do not set Resource and do not call OnPenChanged or OnBrushChanged. A drawing backend that caches native pens, as GdiGraphicsResource probably does in its OnPenChanged override, therefore keeps the old one until something else triggers a refresh. A later colour change on the assigned pen is reported to whatever owner it had before, or to nobody.

The multi-state calls do not help either. SetPens and SetBrushes take basic, selected, hovering and grouped objects and then run SetNotSelectablePen or SetNotSelectableBrush. SetPenColors says outright that the not selectable pen follows the basic colour. So I want three things: a tunable base for the grey, a way to supply this state explicitly, and setters that behave like their siblings.

For the grey, I turn the constant into a per-resource value, NotSelectableLightness, with 0.6 as its initial value. GetDimmedColor becomes an instance method and reads the field; the formula keeps its shape, so the default yields exactly the same numbers. With the value at 0.2 the colour (0, 0.5, 1, 1) gives 0.2 + 0.5 * 0.8, which is 0.6. At 0 it gives the plain average, 0.5, and at 1 everything turns white. Alpha is still passed through from the basic colour.

Values outside 0 to 1 would push channels out of range for some colours, so the setter refuses them with ArgumentOutOfRangeException. I write the check as a negated range test, because NaN fails both comparisons and would slip through a test of the form below 0 or above 1. Clamping silently would hide a caller's mistake, and there is no existing caller to be lenient with.

Tuning alone is not enough. Pure white has an average of 1 and stays 1 for every lightness, so a white element can only be made visible with an explicit colour. That is why SetPens, SetPenColors, SetBrushes and SetBrushColors each get an overload with one more argument. I prefer overloads to optional parameters, because the four-argument signatures stay in place for already compiled callers. VisualDrawingFactory calls SetPens with four pens and RenviRenViewFactory calls SetBrushes with four brushes, and both keep binding to the same signatures.

The four-argument SetPens and SetBrushes hand over to the longer form with null, and null means derive as before. If the basic object is null, the extra argument is ignored and SetNotSelectablePen or SetNotSelectableBrush is called as it is now. I leave the four-colour methods computing their own result rather than forwarding a dimmed newColor. When one object serves several states, as in the factory call that passes the same brush three times, the basic brush ends up with the last colour written to it, and forwarding could give a different grey.

One detail differs from the other arguments: a supplied not selectable pen or brush is stored as a copy. The other states keep the caller's object as it is. Here sharing would be harmful, because later calls such as SetPenColor write a dimmed colour into this particular pen. If it were the same object as the basic pen, the basic outline would turn grey too. The copy gets this resource as owner, and the parameter documentation states that it is a copy.

The property setters keep storing the given object, so the getter returns what was assigned. They now also set Resource and announce the change. Null is accepted there today, and I keep that: a null value is stored without touching an owner and without a notification. Someone who assigns the basic pen itself to VNotSelectablePen still shares it, as happens already, and I do not alter that.

Changing the lightness has to reach pens and brushes that exist already. UpdateNotSelectableColors recomputes only their colours from the basic ones, leaving the rest of the pen or brush alone, and skips a kind that is missing. I make it public because it also answers a second need: after writing VBasicPen.Color directly, a caller has no call that refreshes only the dependent grey. Notifications come from the Color setters, which report to the owner, so I add no second call to the handlers.

This does mean that setting the lightness overwrites an explicit not selectable colour. I considered a flag that remembers whether the caller supplied the pen or brush. It would have to be maintained in every method that touches the state, and the existing colour calls would still need to reset it to behave as they do now. The simpler rule is that the last call wins: tune first, then supply an explicit colour. The documentation says so.

Set has to carry the lightness across, or a copied resource would look right until its next SetPenColor and then fall back to the 0.6 grey. I assign the field directly after the argument check rather than going through the property, since the property would recolour objects that are about to be replaced. Whether Clone in GdiGraphicsResource goes through Set still has to be checked. So does the comparison in VisualUtilities: its hash covers the basic, selected, hovering and grouped brushes and the font but no not selectable brush, so two resources that differ only in this state may be treated as equal.

Tests should pin the default first: (0, 0.5, 1, 1) still gives 0.8 for pen and brush through the four-argument calls. Then 0.6 after setting the lightness to 0.2, the same lightness surviving Set, and rejection of -0.1, 1.1 and NaN with the previous value intact. For the overloads, a supplied pen should keep its colour undimmed, a null should give the derived grey, and passing the basic pen for both states followed by SetPenColor must leave the basic pen in the new colour. Finally, assigning VNotSelectableBrush should reach OnBrushChanged once, and assigning null should not reach it at all.

@@ -102,9 +102,14 @@
 			get { return mVNotSelectablePen; }
 			set
 			{
-				// Unlike the other pen setters, the owner is not set and OnPenChanged is not
-				// called, so the pen keeps whatever owner it had.
 				mVNotSelectablePen = value;
+				// Unlike the other pen setters, null is accepted here. There is no pen to own
+				// then, and no notification is sent.
+				if (value != null)
+				{
+					mVNotSelectablePen.Resource = this;
+					OnPenChanged();
+				}
 			}
 		}
 
@@ -186,9 +191,14 @@
 			get { return mVNotSelectableBrush; }
 			set
 			{
-				// The owner is not set here and OnBrushChanged is not called, unlike the other
-				// brush setters.
 				mVNotSelectableBrush = value;
+				// Unlike the other brush setters, null is accepted here. There is no brush to own
+				// then, and no notification is sent.
+				if (value != null)
+				{
+					mVNotSelectableBrush.Resource = this;
+					OnBrushChanged();
+				}
 			}
 		}
 
@@ -219,6 +229,33 @@
 
 
 		#region Properties
+
+		/// <summary>
+		/// Gets and sets how far the grey of the not selectable state is lightened. With 0 the grey is
+		/// as bright as the basic color, with 1 it is always white. The default value is 0.6.
+		/// </summary>
+		/// <remarks>
+		/// Setting the value computes the colors of the not selectable pen and brush again, so it
+		/// overwrites colors that were set explicitly for that state. Set the lightness first and
+		/// the explicit colors after it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the value is not between 0 and 1.
+		/// </exception>
+		public double NotSelectableLightness
+		{
+			get { return mNotSelectableLightness; }
+			set
+			{
+				// The range check is negated so that NaN is refused as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Lightness must be between 0 and 1.");
+				}
+				mNotSelectableLightness = value;
+				UpdateNotSelectableColors();
+			}
+		}
 
 		/// <summary>
 		/// Gets whether this <see cref="VisualGraphicsResource"/> object contains a transparent it's brush or not.
@@ -330,8 +367,8 @@
 		/// <param name="groupedColor">New color of the pen in grouped state</param>
 		public void SetPenColors(Vect4 newColor, Vect4 selectionColor, Vect4 hoveringColor, Vect4 groupedColor)
 		{
-			// The not selectable pen always follows the basic color, never the selection, hovering
-			// or grouped color.
+			// The not selectable pen follows the basic color here, never the selection, hovering
+			// or grouped color. The overload with five colors sets it explicitly.
 			mVBasicPen.Color = newColor;
 			mVSelectedPen.Color = selectionColor;
 			mVHoveringPen.Color = hoveringColor;
@@ -340,13 +377,48 @@
 		}
 
 		/// <summary>
-		/// Sets pen objects of all states.
+		/// Sets colors of all pens in respective states, including the not selectable state.
+		/// </summary>
+		/// <param name="newColor">New color of the pen in default state</param>
+		/// <param name="selectionColor">New color of the pen in selected state</param>
+		/// <param name="hoveringColor">New color of the pen in hovering state</param>
+		/// <param name="groupedColor">New color of the pen in grouped state</param>
+		/// <param name="notSelectableColor">New color of the pen in not selectable state, used without dimming</param>
+		public void SetPenColors(Vect4 newColor, Vect4 selectionColor, Vect4 hoveringColor, Vect4 groupedColor, Vect4 notSelectableColor)
+		{
+			mVBasicPen.Color = newColor;
+			mVSelectedPen.Color = selectionColor;
+			mVHoveringPen.Color = hoveringColor;
+			mVGroupedPen.Color = groupedColor;
+			mVNotSelectablePen.Color = notSelectableColor;
+		}
+
+		/// <summary>
+		/// Sets pen objects of all states. The pen of the not selectable state is a dimmed copy
+		/// of the basic pen.
 		/// </summary>
 		/// <param name="pBasicPen"><see cref="VisualPen"/> object to draw the outline of an element in the default state</param>
 		/// <param name="pSelectedPen"><see cref="VisualPen"/> object to draw the outline of an selected element</param>
 		/// <param name="pHoveringPen"><see cref="VisualPen"/> object to draw the outline of an element currently under cursor</param>
 		/// <param name="pGroupedPen"><see cref="VisualPen"/> object to draw the outline of an element in a group</param>
 		public void SetPens(VisualPen pBasicPen, VisualPen pSelectedPen, VisualPen pHoveringPen, VisualPen pGroupedPen)
+		{
+			SetPens(pBasicPen, pSelectedPen, pHoveringPen, pGroupedPen, null);
+		}
+
+		/// <summary>
+		/// Sets pen objects of all states, including the not selectable state.
+		/// </summary>
+		/// <param name="pBasicPen"><see cref="VisualPen"/> object to draw the outline of an element in the default state</param>
+		/// <param name="pSelectedPen"><see cref="VisualPen"/> object to draw the outline of an selected element</param>
+		/// <param name="pHoveringPen"><see cref="VisualPen"/> object to draw the outline of an element currently under cursor</param>
+		/// <param name="pGroupedPen"><see cref="VisualPen"/> object to draw the outline of an element in a group</param>
+		/// <param name="pNotSelectablePen">
+		/// <see cref="VisualPen"/> object to draw the outline of a not selectable element. A copy of it is stored.
+		/// If it is null, a dimmed copy of the basic pen is used.
+		/// </param>
+		public void SetPens(VisualPen pBasicPen, VisualPen pSelectedPen, VisualPen pHoveringPen, VisualPen pGroupedPen,
+			VisualPen pNotSelectablePen)
 		{
 			mVBasicPen = pBasicPen;
 
@@ -367,7 +439,17 @@
 				mVGroupedPen.Resource = this;
 			}
 
-			SetNotSelectablePen();
+			if (pBasicPen != null && pNotSelectablePen != null)
+			{
+				// Later color changes write a dimmed color into this pen, so it must not be shared
+				// with another state. That is why it is copied, unlike the other given pens.
+				mVNotSelectablePen = pNotSelectablePen.Copy();
+				mVNotSelectablePen.Resource = this;
+			}
+			else
+			{
+				SetNotSelectablePen();
+			}
 
 			OnPenChanged();
 		}
@@ -440,6 +522,23 @@
 			mVHoveringBrush.Color = hoveringColor;
 			mVGroupedBrush.Color = groupedColor;
 			mVNotSelectableBrush.Color = GetDimmedColor(mVBasicBrush.Color);
+		}
+
+		/// <summary>
+		/// Sets colors of all brushes in respective states, including the not selectable state.
+		/// </summary>
+		/// <param name="newColor">New color of the brush in default state</param>
+		/// <param name="selectionColor">New color of the brush in selected state</param>
+		/// <param name="hoveringColor">New color of the brush in hovering state</param>
+		/// <param name="groupedColor">New color of the brush in grouped state</param>
+		/// <param name="notSelectableColor">New color of the brush in not selectable state, used without dimming</param>
+		public void SetBrushColors(Vect4 newColor, Vect4 selectionColor, Vect4 hoveringColor, Vect4 groupedColor, Vect4 notSelectableColor)
+		{
+			mVBasicBrush.Color = newColor;
+			mVSelectedBrush.Color = selectionColor;
+			mVHoveringBrush.Color = hoveringColor;
+			mVGroupedBrush.Color = groupedColor;
+			mVNotSelectableBrush.Color = notSelectableColor;
 		}
 
 		/// <summary>
@@ -468,6 +567,24 @@
 		/// <param name="pGroupedBrush"><see cref="VisualBrush"/> object to fill an element in a group</param>
 		public void SetBrushes(VisualBrush pBasicBrush, VisualBrush pSelectedBrush, VisualBrush pHoveringBrush, VisualBrush pGroupedBrush)
 		{
+			SetBrushes(pBasicBrush, pSelectedBrush, pHoveringBrush, pGroupedBrush, null);
+		}
+
+		/// <summary>
+		/// Sets brush objects of all states, including the not selectable state. Selected, hovering
+		/// and grouped brushes that are not specified are copies of the basic brush.
+		/// </summary>
+		/// <param name="pBasicBrush"><see cref="VisualBrush"/> object to fill an element in the default state</param>
+		/// <param name="pSelectedBrush"><see cref="VisualBrush"/> object to fill a selected element</param>
+		/// <param name="pHoveringBrush"><see cref="VisualBrush"/> object to fill an element currently under cursor</param>
+		/// <param name="pGroupedBrush"><see cref="VisualBrush"/> object to fill an element in a group</param>
+		/// <param name="pNotSelectableBrush">
+		/// <see cref="VisualBrush"/> object to fill a not selectable element. A copy of it is stored.
+		/// If it is null, a dimmed copy of the basic brush is used.
+		/// </param>
+		public void SetBrushes(VisualBrush pBasicBrush, VisualBrush pSelectedBrush, VisualBrush pHoveringBrush, VisualBrush pGroupedBrush,
+			VisualBrush pNotSelectableBrush)
+		{
 			mVBasicBrush = pBasicBrush;
 
 			// With a null basic brush the state brushes are left as they were, as SetBrush does.
@@ -484,7 +601,17 @@
 				mVGroupedBrush.Resource = this;
 			}
 
-			SetNotSelectableBrush();
+			if (pBasicBrush != null && pNotSelectableBrush != null)
+			{
+				// Copied for the same reason as the not selectable pen in SetPens: dimming it later
+				// must not change the brush of another state.
+				mVNotSelectableBrush = pNotSelectableBrush.Copy();
+				mVNotSelectableBrush.Resource = this;
+			}
+			else
+			{
+				SetNotSelectableBrush();
+			}
 
 			OnBrushChanged();
 		}
@@ -525,6 +652,10 @@
 			// The source must not be null; every part is copied, so the two resources share no
 			// pen, brush or font objects.
 			Validator.Check(pRsc, "pRsc");
+
+			// The lightness is taken over too, so later color changes dim the same way as in the
+			// source. The field is set directly, because the pens and brushes are replaced below.
+			mNotSelectableLightness = pRsc.mNotSelectableLightness;
 
 			if (pRsc.mVBasicPen != null)
 			{
@@ -587,14 +718,37 @@
 
 
 		/// <summary>
+		/// Computes the colors of the not selectable pen and brush again from the current colors of the
+		/// basic pen and brush. Call it after the color of the basic pen or brush was changed directly.
+		/// </summary>
+		/// <remarks>
+		/// Colors that were set explicitly for the not selectable state are overwritten.
+		/// </remarks>
+		public void UpdateNotSelectableColors()
+		{
+			// Only the colors are replaced, the pen and brush objects stay. Their Color setters
+			// notify this resource, so no further notification is needed here.
+			if (mVBasicPen != null && mVNotSelectablePen != null)
+			{
+				mVNotSelectablePen.Color = GetDimmedColor(mVBasicPen.Color);
+			}
+
+			if (mVBasicBrush != null && mVNotSelectableBrush != null)
+			{
+				mVNotSelectableBrush.Color = GetDimmedColor(mVBasicBrush.Color);
+			}
+		}
+
+		/// <summary>
 		/// Computes the color, which is used to draw an element in the state, where the element cannot be selected.
 		/// </summary>
 		/// <param name="pColor">Original color of the pen or the brush</param>
 		/// <returns>A color, which is used to draw an element in the state, where the element cannot be selected</returns>
-		private static Vect4 GetDimmedColor(Vect4 pColor)
-		{
-			// The result is a grey between 0.6 and 1.0 that keeps the original alpha.
-			double diff = 0.6;
+		private Vect4 GetDimmedColor(Vect4 pColor)
+		{
+			// The result is a grey between the lightness of this resource (0.6 by default) and 1.0.
+			// It keeps the original alpha.
+			double diff = mNotSelectableLightness;
 
 			// The average of the three color channels is used as the brightness.
 			double average = (pColor.x + pColor.y + pColor.z) / 3;
@@ -706,6 +860,11 @@
 		/// <see cref="VisualFont"/> object, which describes the font of text element.
 		/// </summary>
 		protected VisualFont mVFont;
+
+		/// <summary>
+		/// Lower limit of the grey that is computed for the not selectable state, between 0 and 1.
+		/// </summary>
+		private double mNotSelectableLightness = 0.6;
 		#endregion
 	}
 }
